The flow chart style has a part meant for the connecting lines, but it holds nothing that can be set. The small gap left between a job box and a line is therefore fixed in the drawing code, which also has to work out box edges and bend positions for itself.

Let the style carry the gap on the right and on the left of a box, defaulting to today's 2 and 1. It should also give, for a job's centre X, where lines meet either side and where the vertical connector goes. Existing settings, defaults and drawing must stay as they are.

The style object is supposed to be the one place that decides how the chart looks, yet its line part is an empty shell. FlowLineStyle has a constructor with nothing in it and no members at all. CIRDrawFlowStyle creates one and exposes it through LineStyle, so a caller can fetch it or replace it, but there is nothing to read from it and nothing to change.

The need is real because the drawing code does have line settings; they are just written as literals. The connector code takes JobPos.X plus half the job width and adds 2 for the right side of a box, and takes JobPos.X minus half the width and subtracts 1 for the left side. The same sum is repeated for forward and backward connections, and CDrawAllLine shifts its image by half the width plus 2 as well. Anyone who wants a little more air between box and line has to find every one of those numbers and keep them in step.

The first choice is how to name the gaps. Start and end of a line look natural, but they do not fit what the drawing does: a connection that runs backwards ends on the right side of a box and still uses 2, and begins on the left side and still uses 1. The value belongs to the side of the box, not to the direction of the line. So I want RightGap and LeftGap on FlowLineStyle, set to 2 and 1 in its constructor.

Settings alone would leave every drawing routine to repeat the half-width sum, only with a longer expression. CIRDrawFlowStyle already holds both things the sum needs, the job style and the line style, so it is the right owner for the result. I add GetJobRightX and GetJobLeftX there, each taking the centre X of a box. FlowJobStyle would be a poorer home, because it knows the width but not the gaps.

The vertical connector belongs with them. The comment on JobHoriaontalSpace already spells out the rule: target X minus half the sum of the spacing and the job width, 48 with the defaults. A rule that has to be explained in a comment so that other code can apply it is better offered as a method, so GetBendX takes the target's X and returns that position. The comment stays true and gains a pointer to the method.

Rounding needs care, because the results have to agree with what is drawn today to the pixel. The present sums cast to int first and then apply the 2 or the 1. I keep that order. It matters near zero: with a width of 37 and a centre at -20, the right edge is -1.5, which truncates to -1 and gives 1 after adding 2, whereas adding first gives 0.5 and truncates to 0. Making the gaps int rather than double keeps the result a whole number without a second cast.

Take two neighbouring jobs with default settings, centres at 100 and 192. Today the line code gets 100 + 18 + 2 = 120 for the start, 192 - 48 = 144 for the bend and 192 - 18 - 1 = 173 for the end. With the new members, GetJobRightX(100) is 120, GetBendX(192) is 144 and GetJobLeftX(192) is 173, so a routine can move over without shifting a line. What changes is that setting LeftGap to 5 makes the last one 169, which no setting on the style can express today.

Nothing existing changes its result. The width, the spacings and the sub-styles created in the CIRDrawFlowStyle constructor keep their values, and the parameterless FlowLineStyle constructor keeps its signature. Drawing routines that still carry their own 2 and 1 go on drawing exactly as before, which also means that a changed gap shows on screen only once those routines ask the style for their positions. That is a follow-up in the drawing code, and the arrow offsets some of them apply can simply be added to or taken from the returned value.

I do not clamp the gaps. A negative value pulls the line under the box, which somebody may even want, and a very large one can pass the bend: with the two jobs above, a RightGap of 30 starts the line at 148, beyond the connector at 144. Whether that is silly depends on the spacing and the width, which can be set separately and in any order, so a check in the setter would judge against values that may change a moment later. These are plain settings, and I leave them plain.

The methods read the current values on every call and store nothing. A style whose job size is changed after construction therefore gives the new positions at once. LineStyle has a setter that accepts anything, so a caller who sets it to null gets a null reference from the two edge methods. GetBendX does not touch the line style and is unaffected by that. I see no reason to hide such a mistake behind substitute gaps.

Only X positions are offered. The arithmetic I know of in the line code that depends on the box size is all horizontal, and inventing a top and bottom counterpart would mean choosing gaps nothing draws with yet. If vertical charts get their own connectors, that is the moment to add them, with numbers taken from real drawing. The comments also need to follow: the one at the top should mention the gaps, and the ones on job size and horizontal spacing should lead to the methods that apply them.

A test should pin the defaults first: gaps of 2 and 1, and for a centre at 100 the values 120, 81 and 52. Then a job width of 50 should give 127, 74 and 45, which proves that the size is read live. Setting RightGap to 6 on a fresh style should move only the right side, to 124, and leave the left side and the bend alone. The case at -20 with width 37 is worth keeping too, since it is the one that catches somebody tidying the cast.

@@ -1,8 +1,9 @@
 /*
  * Plain settings objects for drawing the job flow chart, gathered in CIRDrawFlowStyle: where the
- * chart starts and its direction, the size of each job box and whether names are shown, and the
- * spacing between jobs. The line and arrow code treats JobPos as a box centre and uses these
- * values to find box edges and bend points.
+ * chart starts and its direction, the size of each job box and whether names are shown, the gaps
+ * between a box and its lines, and the spacing between jobs. The line and arrow code treats JobPos
+ * as a box centre and uses these values to find box edges and bend points; CIRDrawFlowStyle can
+ * also work out those X positions from a box centre.
  */
 using System.Windows;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The line code takes half of Width on each side of JobPos.X as the box edges: a box 36
-        /// wide puts them 18 either side.
+        /// wide puts them 18 either side. CIRDrawFlowStyle.GetJobRightX and GetJobLeftX add the
+        /// line gaps to these edges.
         /// </summary>
         public Size JobSize
         {
@@ -91,11 +93,39 @@
         }
     }
 
+    /// <summary>
+    /// 流程连线样式
+    /// </summary>
     public class FlowLineStyle
     {
+        int mRightGap;
+
+        /// <summary>
+        /// Distance between the right edge of a job box and a line that meets it there, whichever
+        /// way the line runs.
+        /// </summary>
+        public int RightGap
+        {
+            get { return mRightGap; }
+            set { mRightGap = value; }
+        }
+
+        int mLeftGap;
+
+        /// <summary>
+        /// Distance between the left edge of a job box and a line that meets it there, whichever
+        /// way the line runs.
+        /// </summary>
+        public int LeftGap
+        {
+            get { return mLeftGap; }
+            set { mLeftGap = value; }
+        }
+
         public FlowLineStyle()
         {
-
+            mRightGap = 2;
+            mLeftGap = 1;
         }
     }
 
@@ -125,6 +155,9 @@
 
         FlowLineStyle mLineStyle;
 
+        /// <summary>
+        /// Holds the gaps that GetJobRightX and GetJobLeftX leave beside a job box.
+        /// </summary>
         public FlowLineStyle LineStyle
         {
             get { return mLineStyle; }
@@ -135,7 +168,7 @@
 
         /// <summary>
         /// CIRAllLine puts the vertical connector at the target's X minus (this + job width)/2,
-        /// which is (60 + 36)/2 = 48 with the defaults.
+        /// which is (60 + 36)/2 = 48 with the defaults. GetBendX applies the same rule.
         /// </summary>
         public double JobHoriaontalSpace
         {
@@ -163,5 +196,32 @@
             mJobStyle = new FlowJobStyle();
             mLineStyle = new FlowLineStyle();
         }
+
+        /// <summary>
+        /// X where a line meets the right side of the job box centred on jobX. The edge is cut to
+        /// a whole number before the gap is added, as the line code does.
+        /// </summary>
+        public int GetJobRightX(double jobX)
+        {
+            return (int)(jobX + mJobStyle.JobSize.Width / 2) + mLineStyle.RightGap;
+        }
+
+        /// <summary>
+        /// X where a line meets the left side of the job box centred on jobX. The edge is cut to
+        /// a whole number before the gap is taken off, as the line code does.
+        /// </summary>
+        public int GetJobLeftX(double jobX)
+        {
+            return (int)(jobX - mJobStyle.JobSize.Width / 2) - mLineStyle.LeftGap;
+        }
+
+        /// <summary>
+        /// X of the vertical connector in front of the target job box centred on targetX.
+        /// The line gaps play no part in it.
+        /// </summary>
+        public int GetBendX(double targetX)
+        {
+            return (int)(targetX - (mJobHoriaontalSpace + mJobStyle.JobSize.Width) / 2);
+        }
     }
 }
